The viewer's settings file is read back without checking the samples-per-foot values for the five export types. If the file holds zero, a negative number, NaN or INF, which the XML reader parses happily, that value loads as is and reaches whatever resamples the exported data. A value set badly in code is also written back to disk. Any samples-per-foot value that is not a positive finite number should fall back to the normal default of 10 samples per foot when the file is loaded or saved. Valid values and all other settings should stay as they are.

Today `Deserialize(string aPath)` builds a fresh `ViewerConfig`, which sets every export type to native and 10 samples per foot. It then replaces that object with whatever `XmlSerializer` returns. Any element present in the file overwrites the default, and nothing checks the number. `XmlSerializer` reads doubles with XML schema rules, so "0", "-3", "NaN", "INF" and "-INF" all parse without error. They end up in `_erd`, `_ldf`, `_ppf`, `_pro` or `_xdf`, and from there in the `*_SamplesPerFoot` getters. A samples-per-foot count that is zero or negative makes no sense for resampling. Whatever consumes it probably divides by it or builds a step from it, so the result is either infinite or nonsense.

The save side has the same gap. `Serialize(string aPath)` writes whatever is in memory. A caller that sets `LDF_SamplesPerFoot = 0` persists that value, and it comes back on every later load.

One option is to validate in each of the five samples-per-foot property setters, throwing on a bad value. I am not taking it. `XmlSerializer` goes through those same setters during deserialization. A throw there becomes an `InvalidOperationException`, which the catch in `Deserialize` swallows, so the user loses every setting in the file over one bad number. A second option is to clamp silently inside each setter. That touches five setters and makes the properties quietly disagree with what the caller assigned, which is odd for plain code. Repairing at the two points where the file boundary is crossed keeps the properties as simple passthroughs. It also matches the file's existing tolerance: `Deserialize` already prefers defaults over failure.

So I am adding a small private helper that returns its argument when the argument is finite and greater than zero, and the default otherwise. A second private method applies it to all five export settings. `Deserialize` calls the repair right after a successful read, inside the try. `Serialize` calls it before stamping `LastUpdate`, so the file on disk never gets a bad value. The default of 10 currently appears five times in the constructor as a literal. I am giving it a named constant so the constructor and the repair cannot drift apart. The constructor's summary comment still says 10 samples per foot, which stays true.

The check is explicit: `double.IsNaN`, `double.IsInfinity`, or `<= 0`. A plain `aValue > 0` test would reject NaN on its own, because NaN comparisons are false, but it would let positive infinity through. Writing both checks out also makes the intent readable. Fractional values such as 0.5 are positive and finite, so they are kept. I do not want to invent a lower or upper bound the code gives no basis for.

Here are two examples. Take a file with `<XDFSettingsSamplesPerFoot>0</XDFSettingsSamplesPerFoot>`. Today `XDF_SamplesPerFoot` reads 0 after loading. With the repair it reads 10, and the other four types keep their file values. Now take `<ERDSettingsSamplesPerFoot>-INF</ERDSettingsSamplesPerFoot>` with `<ERDSettingsUseNative>false</ERDSettingsUseNative>`. Today this gives negative infinity and false. Afterwards it gives 10 and false, because only the number is touched.

The caller-visible change beyond loading is that `Serialize` can now alter the in-memory object. After saving a config whose `PPF_SamplesPerFoot` was -1, that property reads 10. The existing round trip, which sets `XDF_SamplesPerFoot` to 4, is unaffected, because 4 is valid. A missing file still returns the constructor defaults, since the repair runs only on the deserialized path, and those defaults are already valid. If `Deserialize` ever returns null, the call inside the try throws and is swallowed, and null comes back just as it does today, so that case is no worse.

A test should write a file by hand with 0, a negative number, NaN and INF in four of the samples-per-foot elements and 2.5 in the fifth. It should assert that the first four load as 10 and the fifth stays 2.5. A second test should set a property to 0, call `Serialize`, and confirm that both the object and the reloaded file show 10.

@@ -28,6 +28,9 @@
 		private FILE_EXPORT_SETTINGS _pro;
 		private FILE_EXPORT_SETTINGS _xdf;
 
+		// Used whenever a samples-per-foot value is missing or not a positive finite number.
+		private const double DefaultSamplesPerFoot = 10;
+
 		/// <summary>
 		/// XmlSerializer runs this before reading, so any element missing from the file keeps these
 		/// defaults: native format and 10 samples per foot for every export type.
@@ -38,11 +41,11 @@
 			_ppf.UseNative = true;
 			_pro.UseNative = true;
 			_xdf.UseNative = true;
-			_erd.SamplesPerFoot = 10;
-			_ldf.SamplesPerFoot = 10;
-			_ppf.SamplesPerFoot = 10;
-			_pro.SamplesPerFoot = 10;
-			_xdf.SamplesPerFoot = 10;
+			_erd.SamplesPerFoot = DefaultSamplesPerFoot;
+			_ldf.SamplesPerFoot = DefaultSamplesPerFoot;
+			_ppf.SamplesPerFoot = DefaultSamplesPerFoot;
+			_pro.SamplesPerFoot = DefaultSamplesPerFoot;
+			_xdf.SamplesPerFoot = DefaultSamplesPerFoot;
 		}
 
 		[XmlElement("Updated")]
@@ -159,6 +162,8 @@
 		}
 		public void Serialize(string aPath)
 		{
+			// Unusable samples-per-foot values are reset to the default so they never reach the file.
+			RepairSamplesPerFoot();
 			// Stamped at save time so the file records when it was written.
 			LastUpdate = DateTime.Now;
 			XmlSerializer serializer = new XmlSerializer(typeof(ViewerConfig));
@@ -180,11 +185,29 @@
 				XmlSerializer serializer = new XmlSerializer(typeof(ViewerConfig));
 				using (TextReader reader = new StreamReader(aPath))
 					settings = (ViewerConfig)serializer.Deserialize(reader);
+				// The file may hold zero, negative, NaN or INF samples per foot; those fall back to the default.
+				settings.RepairSamplesPerFoot();
 			}
 			catch (Exception)
 			{
 			}
 			return settings;
 		}
+
+		private static double ValidSamplesPerFoot(double aValue)
+		{
+			if (double.IsNaN(aValue) || double.IsInfinity(aValue) || aValue <= 0)
+				return DefaultSamplesPerFoot;
+			return aValue;
+		}
+
+		private void RepairSamplesPerFoot()
+		{
+			_erd.SamplesPerFoot = ValidSamplesPerFoot(_erd.SamplesPerFoot);
+			_ldf.SamplesPerFoot = ValidSamplesPerFoot(_ldf.SamplesPerFoot);
+			_ppf.SamplesPerFoot = ValidSamplesPerFoot(_ppf.SamplesPerFoot);
+			_pro.SamplesPerFoot = ValidSamplesPerFoot(_pro.SamplesPerFoot);
+			_xdf.SamplesPerFoot = ValidSamplesPerFoot(_xdf.SamplesPerFoot);
+		}
 	}
 }
